When an attached mail file cannot be read, nothing in the application log says so: an API reply with no content and a failed call both pass by unrecorded. Record each case with the file's id, without changing what the viewer receives, so support can trace it.

ReadAsync awaits Api.OpenMailFileAsync and turns the reply into a FileViewer.Content. A null reply becomes null without a trace, and an exception from the call goes straight through to whoever asked for the bytes. Whoever investigates afterwards cannot tell from here which file was asked for, nor whether the API answered with nothing or the call broke. Those are different problems: the first is probably a file that is gone or that the reader may not open, the second probably a connection or server fault.

I record both inside ReadAsync, because that is where the file id and the outcome are together. The viewer gets only a key, a file name, a delegate and a flag for each file, so logging there would probably know less about the mail file. The null reply is a warning, since the API did answer; the exception is an error with the exception attached. I rethrow with a bare throw rather than returning null, because swallowing it would make a broken call look like an empty reply and could change what the viewer tells the user. The entries carry the id but not the file name, since attachment names can be private.

Take file id 7. If the API replies null, the present lines return null silently; the new ones return null as well, after a warning with FileId 7. If the call throws an HttpRequestException, the same exception still reaches the caller, now after an error entry for FileId 7. A successful read returns the same bytes, content type and file name and writes nothing.

The logger arrives by injection like the other services, so MailThreadPane, which opens this component through the render tree, needs no change. The host has to provide ILogger<MailFiles>; Blazor hosts normally register logging, but any test setup that builds its own services should be checked. Tests should pin down one warning and a null result for a null reply, one error and the original exception for a throwing client, and no entry on success.

@@ -16,6 +16,7 @@
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace EvtaRel.UI.Mail;
 
@@ -30,6 +31,7 @@
     [Inject] private IRecordPopout Popout { get; set; } = default!;
     [Inject] private FileViewer Viewer { get; set; } = default!;
     [Inject] private IRaldalioApiClient Api { get; set; } = default!;
+    [Inject] private ILogger<MailFiles> Logger { get; set; } = default!;
 
     /// <summary>
     /// The previews instance currently subscribed to. It is compared by reference, so a new
@@ -163,8 +165,21 @@
 
     private async Task<FileViewer.Content?> ReadAsync(int fileId)
     {
-        var content = await Api.OpenMailFileAsync(fileId);
-        // A null reply from the API becomes null content for the viewer.
-        return content == null ? null : new FileViewer.Content(content.Bytes, content.ContentType, content.FileName);
+        // Log entries carry the file's id only, since an attachment's name can be private.
+        try
+        {
+            var content = await Api.OpenMailFileAsync(fileId);
+            if (content != null)
+                return new FileViewer.Content(content.Bytes, content.ContentType, content.FileName);
+            // A null reply from the API becomes null content for the viewer.
+            Logger.LogWarning("The API returned no content for mail file {FileId}.", fileId);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // Rethrown so that a failed call is not mistaken for a null reply.
+            Logger.LogError(ex, "Reading mail file {FileId} failed.", fileId);
+            throw;
+        }
     }
 }
